A row's details panel goes stale once the tweak's state changes. The engine's findings are fetched the first time a row is opened and kept for the life of the row. After Pulse turns the tweak on or off, reopening the row, or leaving it open, still shows what the engine saw before. There is also no way for the row to show that it is waiting on the engine, so a click seems to do nothing until the panel expands. The details should follow the state and show when they are loading.

Today the details come from `OpenDetails`. It is async void, runs when `IsOpen` turns true and, if `_details` is still null, awaits `_describe(Tweak)`, stores the result and raises `Details` and `HasDetails`. It then sets `IsExpanded = IsOpen`. Once `_details` is set, nothing ever clears it. The comment on `_describe` even promises that it is not called again once the result is kept.

That fits a row whose state never moves, but the state does move. The owner sets `State` after every check, including the one after changes are applied. The `State` setter re-raises nearly every derived property, but not `Details` or `HasDetails`, and it leaves `_details` alone. The panel is described as "what the engine saw for this rule on this PC". So an open row that was Inactive when fetched and is Applied after a run keeps showing the facts gathered before the run. A row closed and reopened expands instantly with that same old list, because the cache short-circuits the fetch.

The second gap is feedback. `IsExpanded` lags `IsOpen` for as long as `_describe` takes. The row has nothing to bind to while it waits, so a click on the row looks dead until the fetch returns.

I want the cache to follow the state. One option is to drop `_details` whenever `State` moves and let the next opening fetch. For a closed row that is right. For an open row it would set `Details` to the empty list while the panel is expanded, so the content would flash to nothing and then refill. So I split the cases. A closed row forgets its details. An open row keeps the old ones on show and fetches fresh ones, which replace the old list when they arrive. A row that has never been opened has no cache and no fetch running, so there is nothing to renew. It must not call `_describe` at all, or every check would start an engine query for every row in the list.

Fetching again brings in a race that the present code could not have, because today `_describe` is only called while `_details` is still null. The state can now move while a fetch is running, and so can the user, closing and reopening a row. I add an `_detailsVersion` counter. Each fetch takes the next number and drops its result if the counter has moved on by the time it returns. Dropping a closed row's cache also bumps the counter, so a fetch started before the change cannot write old facts into the cache afterwards.

The fetch itself moves into a new async void `LoadDetails`. It bumps the version, sets a new `IsLoadingDetails` flag, awaits `_describe`, checks the version, and then stores the result, clears the flag, raises `Details` and `HasDetails` and sets `IsExpanded = IsOpen`. I keep that last line as it is and do not set it to true. A row closed while its details loaded still stays collapsed, as the existing comment says.

`OpenDetails` becomes a plain method. With a cache it expands at once, as before. Without one it starts `LoadDetails`, unless a fetch is already running. Without that guard, a close and reopen during a slow fetch would start a second query and throw the first away. The running fetch already ends with `IsExpanded = IsOpen`, so it opens the row itself.

A new `RefreshDetails` does the state-driven part. If there is no cache and nothing loading, it returns. If the row is open, it calls `LoadDetails`, which bumps the version so any older fetch is superseded. Otherwise it bumps the version, nulls `_details`, clears `IsLoadingDetails` and raises `Details` and `HasDetails`.

Clearing the flag in the closed branch matters. If the flag stayed true after a dropped fetch, the next `OpenDetails` would see a fetch "already running" and wait for one whose result is going to be thrown away. The row would never expand.

Where I call it in the `State` setter matters too. The setter closes a row that has become unavailable through `IsOpen = false`, which also collapses it. I call `RefreshDetails` right after that block. A row going unavailable is then already closed and takes the forgetting branch, so it does not start a fetch for a panel nobody can see. The call sits behind the setter's early return on a repeated state, so a check that leaves a row's state where it was costs nothing.

`IsLoadingDetails` is a public property with a private setter, raised through `Set` like `IsExpanded`. The row can bind a spinner to it while a fresh panel waits, and also while new details replace outdated ones. I also mend the comments the change makes false: the `_describe` summary that says it is never called again, the file header's account of opening, and the doc on the old `OpenDetails`, which now belongs on `LoadDetails` with a note on dropped results.

Two traces. A row is opened while Inactive, the fetch returns list A, and the row stays open while the changes run and the state becomes Applied. Today `Details` stays A indefinitely. With the change, `RefreshDetails` finds the row open and starts a fetch. `IsLoadingDetails` turns true, A stays visible, and when list B returns it replaces A and the flag clears. For the second trace, the row is instead closed when the state moves from Applied to Inactive. Today a later opening expands straight to A. With the change, `_details` is null by then, so opening starts a fetch and expands on its result.

Nothing the owner relies on changes. `Details`, `HasDetails`, `IsOpen` and `IsExpanded` keep their names and meanings. `_describe` has the same signature, and `SetCheckedSilently`, the pending properties and the callback are untouched. A failing `_describe` still surfaces from an async void method as it does today. Handling that is a separate question.

A test should pin down several things. A row never opened does not call `describe` when its state changes. An open row keeps its old `Details` until the new fetch completes and then shows the new list. A closed row reports `HasDetails` false after a state change and fetches on the next opening. A slow fetch overtaken by a state change never writes its result into `Details`. A row that goes unavailable while loading ends with `IsLoadingDetails` false and does not expand. Reopening during a fetch calls `describe` only once.

@@ -4,7 +4,8 @@
  * setter raises every dependent property at once. IsChecked holds the user's queued choice and
  * calls the owner's callback on each change. SetCheckedSilently aligns that choice after a check
  * without calling back. Opening the row fetches the details through the describe delegate and
- * expands the panel only once they arrive. The pending properties compare the queued switch
+ * expands the panel only once they arrive, and a change of State fetches them again for an open
+ * row or forgets them for a closed one. The pending properties compare the queued switch
  * against the current state to decide between apply and revert.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     /// </summary>
     private readonly System.Action _changed;
     /// <summary>
-    /// Fetches the engine's details for a tweak; its result is kept in _details, and it is not
-    /// called again once that is set.
+    /// Fetches the engine's details for a tweak; its result is kept in _details, and it is called
+    /// again only once State has moved, since what the engine saw may have moved with it.
     /// </summary>
     private readonly System.Func<Tweak, Task<IReadOnlyList<TweakDetail>>> _describe;
     private bool _isChecked;
@@ -41,6 +42,12 @@
     /// </summary>
     private readonly string? _laptopNote;
     private IReadOnlyList<TweakDetail>? _details;
+    /// <summary>
+    /// Counts the fetches started and the caches dropped, so a fetch overtaken by a newer state
+    /// throws its result away instead of showing what the PC no longer is.
+    /// </summary>
+    private int _detailsVersion;
+    private bool _isLoadingDetails;
 
     public bool Arrives { get; set; } = true;
 
@@ -106,27 +113,84 @@
         private set => Set(ref _isExpanded, value);
     }
 
+    /// <summary>
+    /// Whether the engine is looking the PC over for this row's details, so the row can show it is
+    /// working while the panel waits, or while fresh details replace ones a state change outdated.
+    /// </summary>
+    public bool IsLoadingDetails
+    {
+        get => _isLoadingDetails;
+        private set => Set(ref _isLoadingDetails, value);
+    }
+
     /// <summary>What the engine saw for this rule on this PC: every fact it looked at, and what it decided from them.</summary>
     public IReadOnlyList<TweakDetail> Details => _details ?? [];
 
     public bool HasDetails => _details != null;
 
     /// <summary>
+    /// Expands straight away when the details are cached, and otherwise starts a fetch unless one
+    /// is already running, since that one expands the row when it finishes.
+    /// </summary>
+    private void OpenDetails()
+    {
+        // The details are cached after the first fetch, so later openings expand straight away.
+        if (_details != null)
+        {
+            IsExpanded = IsOpen;
+        }
+        else if (!IsLoadingDetails)
+        {
+            LoadDetails();
+        }
+    }
+
+    /// <summary>
     /// This is async void, so the caller cannot await the fetch, and the row stays collapsed until
     /// describe returns. IsExpanded copies IsOpen at the end rather than being set to true, so a
-    /// row closed while its details were loading stays collapsed.
-    /// </summary>
-    private async void OpenDetails()
-    {
-        // The details are cached after the first fetch, so later openings expand straight away.
-        if (_details == null)
-        {
-            _details = await _describe(Tweak);
-            OnPropertyChanged(nameof(Details));
-            OnPropertyChanged(nameof(HasDetails));
-        }
-
+    /// row closed while its details were loading stays collapsed. A result whose version a newer
+    /// fetch or a dropped cache has passed is thrown away untouched.
+    /// </summary>
+    private async void LoadDetails()
+    {
+        int version = ++_detailsVersion;
+        IsLoadingDetails = true;
+        IReadOnlyList<TweakDetail> details = await _describe(Tweak);
+        if (version != _detailsVersion)
+        {
+            return;
+        }
+
+        _details = details;
+        IsLoadingDetails = false;
+        OnPropertyChanged(nameof(Details));
+        OnPropertyChanged(nameof(HasDetails));
         IsExpanded = IsOpen;
+    }
+
+    /// <summary>
+    /// Called when the state moves, since the facts behind the details moved with it. An open row
+    /// keeps its old details on show until the fresh ones arrive; a closed row forgets them, so
+    /// the next opening fetches what is true then. A row never looked into has nothing to renew.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        if (_details == null && !IsLoadingDetails)
+        {
+            return;
+        }
+
+        if (IsOpen)
+        {
+            LoadDetails();
+            return;
+        }
+
+        _detailsVersion++;
+        _details = null;
+        IsLoadingDetails = false;
+        OnPropertyChanged(nameof(Details));
+        OnPropertyChanged(nameof(HasDetails));
     }
 
     /// <summary>Whether the row matches every one of a search's words, in the languages it can be seen in.</summary>
@@ -268,6 +332,9 @@
             {
                 IsOpen = false;
             }
+            // After the close above, so a row that just went unavailable drops its details
+            // rather than fetching them again.
+            RefreshDetails();
             OnPropertyChanged(nameof(ShowLock));
             OnPropertyChanged(nameof(IsUnavailable));
             OnPropertyChanged(nameof(IsByPulse));
